The backlog list shows each document's deadline but not how far past it the document is. Users have to compare every date with today in their heads, and nothing separates a document one day late from one two months late. Show the number of days late for each row, leave it empty where nothing is late, and make late rows stand out, more strongly beyond thirty days. The counter should also tell how many listed documents are late and be right for an empty list, where it now keeps the old number. The printed header should carry the same totals.

The list exists so that somebody can chase overdue work, yet the grid gives only the raw deadline under the caption "Ügyintézési határidő". Lateness is the difference between that date and today, and the present code never works it out. The row loop fills one computed value, "Irattári tételszám", and the label holds nothing but the row count. The printed header ends with the handler's name and goes straight to the print call.

The counter has a defect that touches the same need. Its text is only assigned when myView.Count is not zero, and the comment there says outright that an empty result keeps the previous text. If a first listing returns 12 documents and a narrower one returns none, the label still says 12 above an empty grid. Once the label also speaks about late documents, a stale value would be worse than it is now, so I want it written on every run.

The natural home for the number of days is the table itself. The existing pattern is already right for it: a column is added to iraTable when created is false, and the loop then fills it for every row between BeginEdit and EndEdit. I follow that with an integer column called "Késés (nap)". An integer matters because the grid can then sort it as a number, whereas text would put 10 before 9. AcceptChanges follows the loop, so the new values are not left as pending changes either.

I consider computing the difference in the SQL instead. That would use the database server's clock and would mean repeating the choice of which deadline applies to a row. Working from the ugyintezesi_hatarido value that the user sees in the grid guarantees that the number agrees with the date beside it. It also lets the loop count late rows in the same pass, with no second query.

The day arithmetic needs care about the time of day. DateTime.Today is midnight, so subtracting a deadline of yesterday at 14:00 gives ten hours, and the Days property of that is 0. Such a document would look as if it were on time. I therefore cut the deadline to its Date before subtracting. A document due today gives 0 and is not late, and one due tomorrow gives a negative difference, which I turn into 0 as well.

Take 20 May 2024 as today. A row with a deadline of 13 May 2024 at 14:00 shows only that date under the present lines. With the new ones it shows 7 in "Késés (nap)" and gets the ordinary late colour. A row due on 10 April 2024 shows 40 and gets the stronger colour, because 40 is above the limit of 30. A list of just these two reads "2" in the label today and "2 (lejárt: 2)" afterwards.

A deadline may be missing on some rows, and probably is on records whose main document has none. A missing deadline must not be reported as late, so the helper returns 0 for null and DBNull. The cell then stays DBNull instead of showing a zero. An empty cell for everything that is not late keeps the column quiet, and the numbers that do appear are exactly the ones worth reading.

I read today's date once before the loop and pass it to the helper. If the loop asked for it on every row, a listing made around midnight could judge two rows with the same deadline differently. The three figures, kesoDB, sulyosKesoDB and maxKeses, are set to zero at the same point, so a second listing never adds to the first. They live in fields because printing happens later, in another handler, and should describe the rows that were actually listed.

For colouring I use the grid's InitializeRow event and read the computed cell. Painting rows once after the loop would be simpler, but the rows are refilled on every listing and the binding is done only on the first, so one-off painting could be lost. The event also fires when a row's values change, which suits a table that is refilled and then edited row by row. The handler always assigns a colour, and Color.Empty returns a row that is not late to the grid's normal look. Without that, a reused row could stay red.

The handler has to be attached exactly once, or it would run several times per row after repeated listings. The first-run block is the right place, just before DataSource is set. By then the column exists and the loop has filled it, so the rows built by the binding already find their values. The column setup goes into the same block, before ultraGridReadonly is called. I put the new column at visible position 2, which should land it directly after the deadline, with the later columns moving along by one and keeping their order among themselves.

The label keeps its plain number when nothing is late, so such a list reads as it does today. The late count is appended only when there is one. An empty list now shows 0. The text becomes longer than a bare number, so the room that lblDB has on the form still has to be checked. If it is tight, that is a matter for the form's layout and not for this logic.

The printed header gets one extra line after the filters, with the number of documents and how many of them are late. When some are late, it also gives how many are beyond thirty days and the largest delay. For the two rows above it reads "Iratok száma: 2, ebből lejárt: 2 (30 napon túl: 1, legnagyobb késés: 40 nap)". I add it only when created is true, because before the first listing myView is null and there is nothing to sum up. Whether the page header has height for another line depends on the print helper and has to be tried on paper.

Nothing changes for whoever opens the form. The main form creates it with the parameterless constructor and sets CIM to "Hátralékos lista", and both go on working as they do. The two comments that speak of a single computed column become false, so I correct them, along with the one about the label keeping its old text.

Tests should pin down the boundaries: a deadline of today gives an empty cell, yesterday at any hour gives 1, exactly 30 days late takes the milder colour, and 31 the stronger one. A row without a deadline must be neither coloured nor counted. Listing twice in succession should give the same figures rather than doubled ones, and going from a full list to an empty one should end with 0 in the label. Printing before any listing should produce the header as it is now.

@@ -2,14 +2,16 @@
  * Lists documents whose processing deadline falls on or before a chosen date, narrowed by case
  * handler and optionally widened to sub-numbers and postscripts. Load opens the database object
  * and loads the users and lookup tables. Pressing the list button builds one SQL query from the
- * filter controls and refills the "iratok" table. It then fills a computed column and binds the
- * grid on the first run only. Selecting or double-clicking a row opens the edit form for that
- * document, and printing puts the active filters into the page header.
+ * filter controls and refills the "iratok" table. It then fills the computed columns, counts the
+ * documents that are past their deadline, and binds the grid on the first run only. Late rows are
+ * coloured by how late they are. Selecting or double-clicking a row opens the edit form for that
+ * document, and printing puts the active filters and the late totals into the page header.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
+using System.Drawing;
 using System.Drawing.Printing;
 using Infragistics.Win.UltraWinGrid;
 
@@ -24,10 +26,31 @@
         private DynmyDB myDB;
         private DataView myView;
         /// <summary>
-        /// Stays false until the first reloadGrid, so the extra column and the grid binding are set
+        /// Stays false until the first reloadGrid, so the extra columns and the grid binding are set
         /// up only once.
         /// </summary>
         private bool created = false;
+        /// <summary>
+        /// Name of the computed column with the number of days a document is past its deadline. The
+        /// cell is empty when the document is not late or has no deadline.
+        /// </summary>
+        private const string KESES_OSZLOP = "Késés (nap)";
+        /// <summary>
+        /// Documents late by more days than this get the stronger colour and are counted apart.
+        /// </summary>
+        private const int SULYOS_KESES_NAP = 30;
+        /// <summary>
+        /// Number of late documents in the last list.
+        /// </summary>
+        private int kesoDB = 0;
+        /// <summary>
+        /// Number of documents in the last list that are late by more than SULYOS_KESES_NAP days.
+        /// </summary>
+        private int sulyosKesoDB = 0;
+        /// <summary>
+        /// Largest delay in the last list in days, 0 when nothing is late.
+        /// </summary>
+        private int maxKeses = 0;
         /// <summary>
         /// Set while the edit form is being opened, so a selection change raised during that call
         /// returns early instead of opening it again.
@@ -131,16 +154,37 @@
             if (!created)
             {
                 iraTable.Columns.Add("Irattári tételszám", System.Type.GetType("System.String"));
+                iraTable.Columns.Add(KESES_OSZLOP, System.Type.GetType("System.Int32"));
             }
 
             //Irat helyek átalakítása:
             DataBaseEngine.IratHelyeFunkciokConvertIdtoNev(iraTable, "Funkció");
+
+            // The date is read once, so every row of the list is measured against the same day.
+            DateTime ma = DateTime.Today;
+            kesoDB = 0;
+            sulyosKesoDB = 0;
+            maxKeses = 0;
             foreach (DataRow dr in iraTable.Rows)
             {
+                int keses = getKesesNap(dr["ugyintezesi_hatarido"], ma);
+
                 dr.BeginEdit();
                 // Each row gets its filing item number, computed from the row and myDB.
                 dr["Irattári tételszám"] = CEiktat.getIrattarAzonStringFromIrat(dr,myDB);
+                if (keses > 0)
+                {
+                    dr[KESES_OSZLOP] = keses;
+                }
+                else
+                {
+                    dr[KESES_OSZLOP] = DBNull.Value;
+                }
                 dr.EndEdit();
+
+                if (keses > 0) { kesoDB++; }
+                if (keses > SULYOS_KESES_NAP) { sulyosKesoDB++; }
+                if (keses > maxKeses) { maxKeses = keses; }
             }
             // Accepting the edits leaves the computed values unmarked as pending changes.
             iraTable.AcceptChanges();
@@ -149,6 +193,8 @@
             {
                 // The column names used below must match the aliases in the SQL query.
                 myView = new DataView(myDB.mySet.Tables["iratok"]);
+                // Attached before the binding, so the first rows are coloured as well.
+                gridMain.InitializeRow += new InitializeRowEventHandler(gridMain_InitializeRow);
                 gridMain.DataSource = myView;
                 gridMain.DisplayLayout.Bands[0].Columns["id"].Hidden = true;
                 gridMain.DisplayLayout.Bands[0].Columns["ugyintezesi_hatarido"].Header.Caption = "Ügyintézési határidő";
@@ -160,12 +206,18 @@
                 gridMain.DisplayLayout.Bands[0].Columns["Funkció"].Header.Caption="Helye";
                 gridMain.DisplayLayout.Bands[0].Columns["Irat tárgya"].CellMultiLine = Infragistics.Win.DefaultableBoolean.True;
                 
+                // The delay stands next to the deadline; the later columns move along by one.
+                gridMain.DisplayLayout.Bands[0].Columns[KESES_OSZLOP].Header.VisiblePosition = 2;
+                gridMain.DisplayLayout.Bands[0].Columns[KESES_OSZLOP].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+
                 C.ultraGridReadonly(gridMain);
             }
-            // On an empty result the counter label keeps its previous text.
-            if (myView.Count != 0)
-            {
-                lblDB.Text = myView.Count.ToString();
+            // The counter is written on every run, so an empty result shows 0. The number of late
+            // documents is added only when there are any.
+            lblDB.Text = myView.Count.ToString();
+            if (kesoDB != 0)
+            {
+                lblDB.Text += " (lejárt: " + kesoDB.ToString() + ")";
             } 
             created = true;
         }
@@ -216,7 +268,53 @@
                 fejlec += _ugyintezo_user_id.combo.Text + "\n";
             }
 
+            // Before the first list there is nothing to sum up.
+            if (created)
+            {
+                fejlec += getKesesOsszesito();
+            }
+
             C.PrintUltraGridWithShowPrewiev(gridMain, fejlec, true, true);
+        }
+
+        /// <summary>
+        /// Returns how many days the deadline is behind the given day. The result is 0 when the
+        /// deadline is missing, falls on that day or is still ahead.
+        /// </summary>
+        private int getKesesNap(object hatarido, DateTime ma)
+        {
+            if (hatarido == null || hatarido == DBNull.Value) { return 0; }
+
+            // The time of day is cut off, otherwise a deadline of yesterday afternoon would be
+            // less than one whole day behind.
+            int nap = (ma.Date - Convert.ToDateTime(hatarido).Date).Days;
+            return nap > 0 ? nap : 0;
+        }
+
+        /// <summary>
+        /// Builds the header line with the totals of the last list.
+        /// </summary>
+        private string getKesesOsszesito()
+        {
+            string osszesito = "Iratok száma: " + myView.Count.ToString() + ", ebből lejárt: " + kesoDB.ToString();
+            if (kesoDB != 0)
+            {
+                osszesito += " (" + SULYOS_KESES_NAP.ToString() + " napon túl: " + sulyosKesoDB.ToString()
+                    + ", legnagyobb késés: " + maxKeses.ToString() + " nap)";
+            }
+            return osszesito + "\n";
+        }
+
+        private void gridMain_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            // Color.Empty gives a row that is not late back to the normal look of the grid.
+            Color szin = Color.Empty;
+            object keses = e.Row.Cells[KESES_OSZLOP].Value;
+            if (keses != null && keses != DBNull.Value)
+            {
+                szin = Convert.ToInt32(keses) > SULYOS_KESES_NAP ? Color.Red : Color.DarkOrange;
+            }
+            e.Row.Appearance.ForeColor = szin;
         }
 
         private void btnListaFrissit_Click(object sender, EventArgs e)
